Switching city should be all or nothing. Today the cart is emptied and the chosen city is saved before the establishment has been fetched. A dropped connection therefore costs the user their items, leaves the saved city out of step with the stored subdomain, and closes the app from the failure dialog.

Cart, saved city and settings should change only once the fetch succeeds. After any failed request, the user should be able to try again or go back to the city buttons. Pressing back while waiting should abandon the switch and return to those buttons, with nothing changed.

The city switch touches three stores: the cart, the local database and the shared preferences. They are updated at different moments. The "Continuar" handler calls carrinhoRep.Limpar() first, SelecionarCidade then calls localdb.setConfigCidade, and only after the network answers are the preferences written. Everything before the answer is a bet that the request will succeed.

When the bet fails, nothing is put back. The existing comments say as much: the city is stored even when the fetch fails, while the subdomain is written only after a successful fetch. So the database can name one city and "subdominio" another. The cart is worse, because the user agreed to lose it in exchange for a new city and gets neither.

A concrete case makes this plain. Suppose the stored city is 10 with "hscval", the cart holds three items, and the user picks id 1 and accepts the warning while offline. Under the present lines the cart drops to zero items, the database holds city 1, the preference still says "hscval", and the only button in the failure dialog calls FinishAffinity. Under the new lines the cart still has three items, the database still says 10, the preference is untouched, and the dialog offers a retry.

The failure dialog also contradicts itself. Its message asks the user to check the connection and try again, yet "Entendi" closes every activity in the task. I keep the title and message as they are and give the dialog two buttons that match them: "Tentar novamente" repeats the same switch, and "Voltar" returns to the picker. It remains non-cancelable, so one of the two is always an explicit choice.

One alternative is to keep the early writes and undo them on failure. That means copying the cart before clearing it and restoring the previous city, and an app killed halfway would still be left in the mixed state. Delaying the writes is simpler, because until the answer arrives there is nothing to undo. The request receives subDominio as an argument, so it does not obviously need the city to be saved first. LoginHelper probably does not depend on the saved city either, but that has to be checked before this goes in.

Delaying the clear means SelecionarCidade must know whether the user agreed to it. I add an optional limparCarrinho parameter that defaults to false, so a call with two arguments still compiles and still leaves the cart alone. The "Continuar" handler passes true, and the retry button passes on whatever it was given. A retry after an accepted warning therefore still empties the cart when it finally succeeds, without asking a second time.

On success I keep the existing relative order: clear the cart, save the city, then write the preferences and open MainActivity. Limpar running before setConfigCidade matters if the repository filters by the saved city. I don't know that it does, but keeping the order costs nothing. All of this happens inside the posted callback, so the database calls stay on the UI thread where they run today.

There is a second kind of failure that the null check does not cover. If GetEstabelecimento throws, the exception ends up in the task returned by Task.Run, which nobody awaits or stores. No dialog appears and the loader stays up indefinitely. I catch the exception around the request, write it to the console, and let estabelecimento stay null so that it follows the same path as any other failed fetch. The catch covers only the construction of the API object and the request, so an error while storing the result is not passed off as a connection problem.

Returning to the picker means the loader has to be hidden, which no path does at present. I put that in one small method, MostrarCarregando, which sets the visibility, enables or disables both buttons and remembers the state. Disabling the buttons matters because two overlapping switches could otherwise finish in either order. I hide the loader with Gone; the layout probably starts it that way, and that is worth confirming against the layout file.

The success path needs the same call. SelecionarCidadeActivity is not finished when MainActivity starts, so coming back to this screen would show the old loader and, with my change, two disabled buttons. Resetting the state right after StartActivity keeps the picker usable on return.

The back button needs care once waiting is a real state. Today it simply leaves the screen while the request carries on, and a late success still writes the preferences and opens MainActivity. I override OnBackPressed so that, while loading, it abandons the attempt and shows the buttons again; at any other time it goes to the base implementation as before.

GetEstabelecimento is called with no cancellation token, so abandoning cannot stop the request itself. Instead each attempt takes a number from tentativaAtual, and going back increments that field. When an answer arrives, RespostaValida compares its number with the current one. If attempt 1 is abandoned the field becomes 2, a new selection takes 3, and a late answer carrying 1 is dropped without hiding the loader that belongs to attempt 3. The counter is only read and written on the UI thread, so it needs no lock.

The same check rejects an answer when the activity is finishing or destroyed. Showing an AlertDialog on a dead activity throws, and applying a switch that the user walked away from would break the all-or-nothing rule. If the system recreates the screen during a fetch, the result is discarded and the user picks again, which is a small price for never changing state behind their back.

Tests should pin down a null result and a thrown exception: both must leave cart, saved city and preferences as they were and show the two buttons. A retry that then succeeds should empty the cart only if the warning was accepted. Going back during the wait, followed by a late success, should change nothing and open nothing. SplashActivity starts this screen with a plain intent, and that keeps working because no extras are introduced.

@@ -1,9 +1,11 @@
 /*
  * Lets the user pick one of two cities, each tied to a numeric id and a subdomain. If the user
  * picks a city other than the stored one while the cart has items, a dialog asks for confirmation
- * and clears the cart before going on. SelecionarCidade saves the city to the local database and
- * fetches the establishment for the subdomain on a background task. Back on the UI thread, it
- * stores the establishment's settings in the default shared preferences and opens MainActivity.
+ * first. SelecionarCidade fetches the establishment for the subdomain on a background task and
+ * changes nothing until it arrives. Back on the UI thread, it clears the cart if the user agreed
+ * to that, saves the city to the local database, stores the establishment's settings in the
+ * default shared preferences and opens MainActivity. If the fetch fails, the user can try again
+ * or return to the city buttons, and the back button abandons a fetch that is still running.
  * The "subdominio" preference written there is what showDialog reads on the next visit to decide
  * the current city.
  */
@@ -45,6 +47,15 @@
         Button btnBP;
         Button btnVAL;
         CarrinhoRepository carrinhoRep;
+        /// <summary>
+        /// True while a city switch is waiting for the network.
+        /// </summary>
+        bool carregando;
+        /// <summary>
+        /// Number of the latest switch attempt. An answer carrying an older number is ignored.
+        /// Only touched on the UI thread.
+        /// </summary>
+        int tentativaAtual;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -77,6 +88,20 @@
             btnVAL.Click += delegate {
                 showDialog(10, "Valença/RJ");
             };
+        }
+
+        public override void OnBackPressed()
+        {
+            // While a switch is pending, back gives up on it and returns to the city buttons.
+            // The request itself keeps running, but its answer no longer counts.
+            if (carregando)
+            {
+                tentativaAtual++;
+                MostrarCarregando(false);
+                return;
+            }
+
+            base.OnBackPressed();
         }
 
         public void showDialog(int id_cidade, string dcidade_uf)
@@ -97,9 +122,10 @@
                 dlg.SetTitle("Atenção!");
                 dlg.SetMessage("Ao trocar de cidade, você perderá os itens do seu carrinho.");
                 // The positive button is the one that cancels, leaving cart and city unchanged.
-                // "Continuar" sits on the negative button and clears the cart before selecting.
+                // "Continuar" sits on the negative button and only passes on the permission to
+                // clear the cart, which SelecionarCidade uses once the new city is ready.
                 dlg.SetPositiveButton("Cancelar", (s, e) => { Console.WriteLine("Button clicked"); });
-                dlg.SetNegativeButton("Continuar", (s, e) => { carrinhoRep.Limpar(); SelecionarCidade(id_cidade, dcidade_uf); });
+                dlg.SetNegativeButton("Continuar", (s, e) => { SelecionarCidade(id_cidade, dcidade_uf, true); });
                 dlg.Show();
                 return;
             }
@@ -108,14 +134,16 @@
 
 
 
-        public void SelecionarCidade(int id_cidade, string dcidade_uf)
-        {
-            // Neither outcome below hides the loader. The failure path ends the task's activities
-            // and the success path opens MainActivity.
-            loaderLayout.Visibility = ViewStates.Visible;
-            // The city goes into the local database before the network call, so it is stored even
-            // when the fetch fails.
-            localdb.setConfigCidade(id_cidade, dcidade_uf);
+        /// <summary>
+        /// Fetches the establishment of the chosen city and, only if that works, makes the city
+        /// the current one. With limparCarrinho, the cart is emptied at that same moment.
+        /// </summary>
+        public void SelecionarCidade(int id_cidade, string dcidade_uf, bool limparCarrinho = false)
+        {
+            // Nothing is stored before the network call, so a failed or abandoned attempt leaves
+            // the cart, the local database and the preferences as they were.
+            int tentativa = ++tentativaAtual;
+            MostrarCarregando(true);
 
             // Only id 1 maps to "evnodor", and every other id maps to "hscval". This is the inverse of
             // the mapping in showDialog.
@@ -125,20 +153,37 @@
             // through the application's SynchronizationContext.
             Task.Run(async () =>
             {
-                RaltaTor.Api.Estabelecimentos estabelecimentosApp = new RaltaTor.Api.Estabelecimentos(new LoginHelper(this));
-                RaltaTor.Models.Estabelecimentos estabelecimento = await estabelecimentosApp.GetEstabelecimento(subDominio, 0);
+                RaltaTor.Models.Estabelecimentos estabelecimento = null;
+                try
+                {
+                    RaltaTor.Api.Estabelecimentos estabelecimentosApp = new RaltaTor.Api.Estabelecimentos(new LoginHelper(this));
+                    estabelecimento = await estabelecimentosApp.GetEstabelecimento(subDominio, 0);
+                }
+                catch (Exception ex)
+                {
+                    // Nobody awaits this task, so an exception let through here would leave the
+                    // loader on screen for good. It is handled below like a null answer.
+                    Console.WriteLine(ex);
+                }
 
                 // A null establishment is treated as a connection failure. The dialog can't be
-                // cancelled, and its button closes all activities in this task through
-                // FinishAffinity.
+                // cancelled: the user either repeats the same switch or returns to the buttons.
                 if (estabelecimento == null)
                 {
                     Android.App.Application.SynchronizationContext.Post(_ =>
                     {
+                        if (!RespostaValida(tentativa))
+                        {
+                            return;
+                        }
+
+                        MostrarCarregando(false);
+
                         AlertDialog.Builder dlg2 = new AlertDialog.Builder(this);
                         dlg2.SetTitle("Falha na Conexão");
                         dlg2.SetMessage("Por favor, verifique sua conexão com a Internet e tente novamente.");
-                        dlg2.SetPositiveButton("Entendi", (s, e) => { this.FinishAffinity(); });
+                        dlg2.SetPositiveButton("Tentar novamente", (s, e) => { SelecionarCidade(id_cidade, dcidade_uf, limparCarrinho); });
+                        dlg2.SetNegativeButton("Voltar", (s, e) => { Console.WriteLine("Button clicked"); });
                         dlg2.SetCancelable(false);
                         dlg2.Show();
                     }, null);
@@ -149,8 +194,19 @@
                 Android.App.Application.SynchronizationContext.Post(_ =>
 
                 {
-                    // The subdomain is written only after a successful fetch, so a failed attempt
-                    // leaves showDialog's idea of the current city unchanged.
+                    if (!RespostaValida(tentativa))
+                    {
+                        return;
+                    }
+
+                    // The whole switch happens here, after a successful fetch: the cart, the city
+                    // in the local database and the subdomain that showDialog reads.
+                    if (limparCarrinho)
+                    {
+                        carrinhoRep.Limpar();
+                    }
+                    localdb.setConfigCidade(id_cidade, dcidade_uf);
+
                     var preferencias = PreferenceManager.GetDefaultSharedPreferences(Application);
                     ISharedPreferencesEditor prefEdit = preferencias.Edit();
                     prefEdit.PutString("subdominio", subDominio);
@@ -174,11 +230,35 @@
                     prefEdit.Commit();
 
                     StartActivity(new Intent(Android.App.Application.Context, typeof(MainActivity)));
+
+                    // This activity isn't finished, so it must be usable if the user returns to it.
+                    MostrarCarregando(false);
                 }, null);
             });
 
 
         }
 
+        /// <summary>
+        /// Shows or hides the loader. The city buttons are disabled while it is shown, so only
+        /// one switch can be pending at a time.
+        /// </summary>
+        void MostrarCarregando(bool mostrar)
+        {
+            carregando = mostrar;
+            loaderLayout.Visibility = mostrar ? ViewStates.Visible : ViewStates.Gone;
+            btnBP.Enabled = !mostrar;
+            btnVAL.Enabled = !mostrar;
+        }
+
+        /// <summary>
+        /// Tells whether an answer still matters: its attempt is the latest one and this screen
+        /// is still alive.
+        /// </summary>
+        bool RespostaValida(int tentativa)
+        {
+            return tentativa == tentativaAtual && !IsFinishing && !IsDestroyed;
+        }
+
     }
 }
